A caller that reads a response body as a Stream cannot follow the download. It is not told how many bytes to expect, although the message usually declares a length, and it has to count for itself how many have arrived. A client therefore cannot easily show progress for a large file, or notice that a body stopped short of its declared size. Let callers learn both numbers from the stream they receive and be notified as data arrives, for synchronous and asynchronous reads alike. An undeclared length must show as unknown. Reading, seeking and closing behave as today.

When this formatter reads a body, it wraps the incoming stream in a DeferredDisposeStream and hands that back without touching the data. That is right for large files, because the caller pulls the bytes as they arrive. It also means that the wrapper is the only object in the caller's hands that sees every byte go by, and today it says nothing about them.

The gap has two halves. ReadFromStreamAsync receives the HttpContent, whose headers carry the declared length, but it passes only readStream to the wrapper, so the length is dropped there. The wrapper's Read and EndRead then return whatever the inner stream returned and keep no total. A caller that wants a progress bar needs the original response for one number and a counter of its own for the other.

Take a message that declares 1000 bytes and a caller that reads with a 400-byte buffer, where the inner stream fills the buffer while it can. Under the present lines the caller gets 400, 400, 200 and then 0, and nothing else. Under the new lines it gets the same four results, and BytesRead stands at 400, 800 and 1000 after the first three while BytesExpected is 1000 throughout. BytesReadChanged is raised three times, and the final 0 raises nothing.

Now let the same body stop after 800 bytes, with an inner stream that simply reports the end. The caller sees 400, 400, 0 today, which looks exactly like a complete body of 800 bytes. With the new members it can compare 800 with 1000 once the reading ends and decide for itself what that means.

The obvious candidates for these numbers are Length and Position, which every Stream already has. I leave them alone. The comment on CanSeek states that they throw along with Seek because callers of a non-seekable stream expect it, and some code takes a working Length as a sign that it may seek. A Length that works for some messages and throws for chunked ones would also push callers into catching NotSupportedException just to ask a question. I only extend that comment so that it points to the members that do answer.

So the numbers get an interface of their own, IReadProgress, nested in StreamFormatter. It has to be public because DeferredDisposeStream is private and the caller holds a plain Stream, so casting to an interface is the only way to reach anything extra. The wrapper already offers IDeferredDispose as an interface beside Stream, so this follows a pattern that is in place. I do not add the members to IDeferredDispose itself, since any other implementer of it would stop compiling.

I also consider throwing when the body ends before the declared length. That would turn a result that callers accept today into an exception, and it would be wrong whenever the declared length does not describe the bytes actually read. A response to a HEAD request, for example, can declare a length and carry no body. Reporting both numbers leaves the judgement with the caller, who knows what was requested.

The declared length is a nullable long, and I keep it that way to the end. A chunked response declares none, so BytesExpected is null and a client can show a running count without a percentage. Zero would be a poor substitute, because it reads as an empty body and invites a division by zero. The small helper GetDeclaredLength also returns null when the content itself is null. The present method never looks at its content argument, so a caller that passes null gets a working stream today and must continue to get one.

Counting belongs at the two points where a finished read reports its size, Read and EndRead. BeginRead has no size to report yet, so it needs nothing. Both points go through one private method, CountBytes, which returns the number it was given, so the result of a read cannot differ from what the inner stream said. On the .NET Framework the base ReadAsync goes through BeginRead and EndRead, so await-style reads and CopyToAsync are counted as well, and each read is counted once.

A read that returns 0 changes no total and raises no event. I do not treat it as an end signal either, because a read into an empty range also returns 0 without the body being finished. The caller that drives the reading already knows when it is done, so a separate completion notice would add a rule that is hard to state correctly. The comment on reads has to change too, since they are now counted on the way through.

The total is likely to be written on one thread and looked at from another, for example when a window polls it during a background download. A plain 64-bit read is not atomic in a 32-bit process, so the field is updated with Interlocked.Add and read with Interlocked.Read. That is the reason for the System.Threading import. The expected length is set in the constructor and never changes, so it needs no such care.

The event is raised after the total is updated, so a handler that reads BytesRead sees the new value. It runs on the thread that completed the read, and the interface comment says so, because a user interface has to move the call to its own thread. An exception from a handler comes out of the read that raised it, just as one from a DisposeRequested handler comes out of Close. A caller reading in tiny pieces gets an event for each piece. Thinning them out by time or amount is better left to the handler, which knows how often it wants to redraw.

One point still has to be checked on the client side. If its message handler decompresses bodies automatically and leaves the compressed length in the headers, BytesRead and BytesExpected count different things, and the total can pass the expected figure. Nothing breaks in the reading itself, but the comment on BytesExpected calls it the declared number for that reason and does not promise that it will be reached. Other code that uses this class should be unaffected: the list of known formatters creates it without arguments, and the request creator only takes the MediaType field.

A test can build a StreamContent over a MemoryStream, pass it to ReadFromStreamAsync with its stream and cast the result. It should pin down the running totals and the number of events for Read, for the BeginRead and EndRead pair and for CopyToAsync, with the bytes arriving intact. Further cases are a body shorter than its declared length, content without a length and null content, where BytesExpected is null in the last two. It is also worth asserting that Length and Position still throw, and that closing the stream still raises DisposeRequested.

@@ -7,6 +7,7 @@
     using System.Net.Http;
     using System.Net.Http.Formatting;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telerik.BlackDragon.Common.ServiceModel.Http;
 
@@ -32,8 +33,10 @@
 
         public override Task<object> ReadFromStreamAsync(Type type, Stream readStream, HttpContent content, IFormatterLogger formatterLogger)
         {
-            // The body is not read here. The caller reads it from the wrapper as the data arrives.
-            var deferredStream = new DeferredDisposeStream(readStream);
+            // The body is not read here. The caller reads it from the wrapper as the data arrives,
+            // and can follow the reading by casting the wrapper to IReadProgress.
+            var declaredLength = StreamFormatter.GetDeclaredLength(content);
+            var deferredStream = new DeferredDisposeStream(readStream, declaredLength);
             return Task.FromResult<object>(deferredStream);
         }
 
@@ -61,20 +64,74 @@
         }
 
         /// <summary>
+        /// Returns the length the message declares for its body, or null when it declares none, as
+        /// with a chunked response.
+        /// </summary>
+        private static long? GetDeclaredLength(HttpContent content)
+        {
+            // The content is needed only for its length, so a missing one does not stop the read.
+            if (content == null)
+            {
+                return null;
+            }
+
+            return content.Headers.ContentLength;
+        }
+
+        /// <summary>
+        /// Tells how far the reading of a body has come. The streams returned by
+        /// ReadFromStreamAsync implement it, so a caller reaches it with a cast.
+        /// </summary>
+        public interface IReadProgress
+        {
+            /// <summary>
+            /// Raised after each read that returned data, on the thread that completed the read.
+            /// </summary>
+            event EventHandler BytesReadChanged;
+
+            /// <summary>
+            /// The number of bytes handed to the caller so far.
+            /// </summary>
+            long BytesRead { get; }
+
+            /// <summary>
+            /// The number of bytes the message declares, or null when it declares none.
+            /// </summary>
+            long? BytesExpected { get; }
+        }
+
+        /// <summary>
         /// A read-only, forward-only view of the response stream whose close is reported through
-        /// DisposeRequested instead of being carried out.
+        /// DisposeRequested instead of being carried out. It counts the bytes that pass through.
         /// </summary>
-        private class DeferredDisposeStream : Stream, IDeferredDispose
+        private class DeferredDisposeStream : Stream, IDeferredDispose, IReadProgress
         {
             private readonly Stream readStream;
-
-            internal DeferredDisposeStream(Stream readStream)
+            private readonly long? bytesExpected;
+            private long bytesRead;
+
+            internal DeferredDisposeStream(Stream readStream, long? bytesExpected)
             {
                 this.readStream = readStream;
+                this.bytesExpected = bytesExpected;
             }
 
             public event EventHandler DisposeRequested;
 
+            public event EventHandler BytesReadChanged;
+
+            public long BytesRead
+            {
+                // Another thread may ask for the count while a read is updating it, and a plain
+                // 64-bit read is not atomic in a 32-bit process.
+                get { return Interlocked.Read(ref this.bytesRead); }
+            }
+
+            public long? BytesExpected
+            {
+                get { return this.bytesExpected; }
+            }
+
             public override bool CanRead
             {
                 get { return true; }
@@ -82,7 +139,8 @@
 
             /// <summary>
             /// Because CanSeek is false, Length, Position and Seek all throw, as callers of a
-            /// non-seekable stream expect.
+            /// non-seekable stream expect. BytesRead and BytesExpected tell how far the reading has
+            /// come.
             /// </summary>
             public override bool CanSeek
             {
@@ -121,11 +179,11 @@
 
             /// <summary>
             /// Reads go straight to the wrapped stream, both synchronously and through BeginRead
-            /// and EndRead.
+            /// and EndRead. Each one is counted when it finishes, in Read or in EndRead.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return this.readStream.Read(buffer, offset, count);
+                return this.CountBytes(this.readStream.Read(buffer, offset, count));
             }
 
             public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
@@ -135,7 +193,7 @@
 
             public override int EndRead(IAsyncResult asyncResult)
             {
-                return this.readStream.EndRead(asyncResult);
+                return this.CountBytes(this.readStream.EndRead(asyncResult));
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -158,6 +216,26 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+
+            /// <summary>
+            /// Adds the size of a finished read to the total and returns that size unchanged. A
+            /// read of zero bytes raises no event.
+            /// </summary>
+            private int CountBytes(int count)
+            {
+                if (count > 0)
+                {
+                    Interlocked.Add(ref this.bytesRead, count);
+
+                    var handler = this.BytesReadChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+
+                return count;
+            }
         }
 
         private class StreamMediaTypeMapping : MediaTypeMapping
